The subtitle model does by hand several things that its list already provides. The part list is held twice, once as a private field and once as a property that returns that field. The page filter and the time lookup each write out their own loop over the parts. The loader steps through the XML nodes by index. I want the class shortened to its essentials so the lookup rules are easy to read at a glance. Every caller must get exactly what it gets today, including document order, empty results and the null for "no match".

The class keeps a private list `subtitleParts` and exposes it through `SubtitleParts`, an expression-bodied property that returns the field. That is two names for one object. Inside the class, every method reaches for the field while outside code sees the property. Nothing else is stored, so the field exists only to back the property. An auto-property with an initializer says the same thing in one line. The property would keep its name, its type, and the fact that it hands out the same instance on every read.

The two lookups are both hand-written linear scans. `GetSubtitleParts(page)` allocates a new list, walks the parts, adds each one whose `Page` equals the requested page, and returns the new list. `GetSubtitlePart(time)` walks the parts and returns the first one whose range satisfies `time.IsBetweenII(part.Start, part.End)`, or null. The generic list already has both operations. `FindAll` returns a fresh list of the matches in their original order, and that list is empty when nothing matches. `Find` returns the first match in order, or the default value. `GetSubtitlePart` already returns null, so `SubtitlePart` is a reference type and that default is null. Replacing each loop with a single predicate call leaves the match condition as the only thing a reader has to look at.

I considered writing one private helper that both lookups would share. The two methods want different result shapes, though: all matches in one case and the first match in the other. The list's own `FindAll` and `Find` already split along exactly that line, so a helper would only wrap them. I also considered LINQ's `Where` and `FirstOrDefault`. That would need a new `using`, and `Where` would need a `ToList` to keep returning a `List<SubtitlePart>`. The list methods need neither.

The loader loops `for (int i = 0; i < parts.Count; i++)` and indexes `parts[i]` only to hand that node to `SubtitlePart.ParseFromXmlNode`. A `foreach (XmlNode part in parts)` expresses the same traversal without the counter. The temporary `subtitlePart` local can go too, because the parsed result is added to the list straight away. The order of operations stays the same. The document is parsed first, and the list is cleared only after that succeeds. Parts are then parsed and appended one at a time, so if one part throws, the list still holds exactly the parts added before it. The existing comment describing that behaviour stays true, and I keep it word for word. It now refers to `SubtitleParts` instead of the field, which is the same list.

The callers tell me what I must not break. The narration view calls `GetSubtitleParts` for two pages and does `AddRange` on the first result. That is only safe because each call returns a new list rather than a view of the internal one. `FindAll` allocates a new list on every call, so appending to it still leaves the stored parts alone. The movie view calls `GetSubtitlePart` with the current playback time and handles a null result. `Find` gives null in the same situations the loop did.

Here is a concrete example. Take three parts in document order: A on page 1 covering 0 to 5, B on page 2 covering 2 to 4, and C on page 1 covering 6 to 8. Today `GetSubtitleParts(1)` returns [A, C] and `GetSubtitleParts(5)` returns an empty list. With `FindAll` the results are the same [A, C] in the same order, and the same empty list. `GetSubtitlePart(3f)` today returns A, because A comes first and 3 lies inside 0 to 5; the overlapping B is never reached. `Find` also stops at the first match in list order, so it returns A as well. `GetSubtitlePart(10f)` matches nothing, so the loop falls through to `return null`, and `Find` returns null too.

The doc comments stay accurate. The comment on `GetSubtitlePart` promises document order, earliest-wins on overlap, and null when nothing matches, and `Find` keeps all three. The comment inside `GetSubtitleParts` about document order and an empty list also holds for `FindAll`. Only the property's summary needs rewording, since it now describes the storage itself rather than a getter over a field.

The `IsBetweenII` extension still comes from the existing `JalvaNor.Platypus.Util` import, so no import changes are needed. The lambdas capture the `page` and `time` variables themselves, not copies of their values, which is all the old loops read.

A test should pin down four things. `GetSubtitleParts` returns matches in document order, returns an empty list for a page with no parts, and returns a list that callers can extend without changing `SubtitleParts`. `GetSubtitlePart` returns the earlier of two overlapping parts and null outside every range. Loading a second document should replace the first document's parts, which shows the clear-then-fill sequence is intact.

@@ -7,11 +7,6 @@
     /// Stores all available subtitles for a bundle
     /// </summary>
     public class Subtitle {
-        /// <summary>
-        /// A list of subtitle parts
-        /// </summary>
-        private List<SubtitlePart> subtitleParts = new List<SubtitlePart>();
-
         /// <summary>
         /// Loads subtitles from a given xml (string)
         /// </summary>
@@ -27,18 +22,17 @@
 
             // The old parts are cleared only after the XML has parsed. If a single part then
             // fails, the list is left holding only the parts added before it.
-            subtitleParts.Clear();
-            for (int i = 0; i < parts.Count; i++) {
+            SubtitleParts.Clear();
+            foreach (XmlNode part in parts) {
                 // Parse each subtitle part
-                SubtitlePart subtitlePart = SubtitlePart.ParseFromXmlNode(parts[i]);
-                subtitleParts.Add(subtitlePart);
+                SubtitleParts.Add(SubtitlePart.ParseFromXmlNode(part));
             }
         }
 
         /// <summary>
-        /// Gets the subtitle part list
+        /// The list of subtitle parts, in document order
         /// </summary>
-        public List<SubtitlePart> SubtitleParts => subtitleParts;
+        public List<SubtitlePart> SubtitleParts { get; } = new List<SubtitlePart>();
 
         /// <summary>
         /// Gets a filtered subtitle list for a page
@@ -47,14 +41,7 @@
         /// <returns>A list of subtitle parts that are on the same page</returns>
         public List<SubtitlePart> GetSubtitleParts(int page) {
             // Parts keep their document order, and a page with no subtitles gives an empty list.
-            List<SubtitlePart> partList = new List<SubtitlePart>();
-            foreach (var part in subtitleParts) {
-                if (part.Page == page) {
-                    partList.Add(part);
-                }
-            }
-            
-            return partList;
+            return SubtitleParts.FindAll(part => part.Page == page);
         }
 
         /// <summary>
@@ -62,13 +49,7 @@
         /// parts resolve to the earlier one. Returns null when none matches.
         /// </summary>
         public SubtitlePart GetSubtitlePart(float time) {
-            foreach (var part in subtitleParts) {
-                if (time.IsBetweenII(part.Start, part.End)) {
-                    return part;
-                }
-            }
-
-            return null;
+            return SubtitleParts.Find(part => time.IsBetweenII(part.Start, part.End));
         }
     }
 }
